Deleting a Kmk record goes by Id alone, so a record that someone else has changed since the caller read it is removed without warning. Let a caller delete only if the record's UpdateTime is still the one it read. Existing deletes must behave as before.

The DELETE text filters on `WHERE Id = @Id` and nothing else, so the only question it asks is whether the row exists. A caller that reads a record, lets a user think about it and then deletes it cannot express that the row must still be the one it read. Suppose Id 12 is read with an UpdateTime of 10:00:05 and another user saves it at 10:03:40. `Delete(12)` then removes the row, including the newer values.

I want the check inside the statement itself. Calling `Select` first and comparing UpdateTime in code would leave a gap between the read and the delete, unless the caller also held a lock. One DELETE with both conditions has no such gap. I add this as a second `Delete` that takes the id and a `DateTime`, because the data access class calls `gateway.Delete(beDelete.Id)` today and that call must keep its unconditional meaning. The new statement also goes against `TableForArea`, so both forms act on the same table.

In the example, `Delete(12, updateTime)` with 10:00:05 matches no row and leaves the record alone, while 10:03:40 matches and deletes it. The return value is whatever `ExecuteCommand` gives, which is probably the affected row count, so 0 would tell the caller that nothing was deleted. It would not say whether the row was changed or already gone. The caller must pass the value exactly as it was read: a time that has lost its fractions of a second on the way may not match. A row whose UpdateTime is NULL never matches.

The comment in `Keys` says that `Select` and `Delete` each bind exactly one parameter, which no longer holds for every `Delete`, so I correct it as well. A test should pin down a matching time, a stale time that leaves the row in place, and the id-only delete still removing a row whatever its UpdateTime.

@@ -86,8 +86,9 @@
         {
             get
             {
-                // The single entry "Id" is why Select and Delete each bind exactly one parameter,
-                // @Id.
+                // The single entry "Id" is why Select and the Delete that takes only an id each
+                // bind exactly one parameter, @Id. The Delete that also takes an update time
+                // binds @UpdateTime as well, although that column is not a key.
                 return s_Keys;
             }
         }
@@ -202,6 +203,20 @@
             // JournalPayGateway's whole-table Delete calls the same overload without parameters.
             return this.ExecuteCommand(builder, parameters);
         }
+
+        /// <summary>Method to delete one record only if its UpdateTime still equals the value the caller read</summary>
+        /// <param name="id"></param>
+        /// <param name="updateTime">UpdateTime of the record exactly as the caller read it</param>
+        public virtual int Delete(int id, DateTime updateTime)
+        {
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            parameters.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+            // Bound as DateTime, the same type Insert and Update use to store the column.
+            parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            // A record changed since it was read no longer matches and is left in place.
+            StringBuilder builder = new StringBuilder("DELETE FROM " + this.TableForArea + " WHERE Id = @Id AND UpdateTime = @UpdateTime ");
+            return this.ExecuteCommand(builder, parameters);
+        }
         #endregion
      }
 }
